The on-screen menu settings control sends more commands to the monitor than the user asks for. Opening it checks the buttons that match the stored transparency and time-out, and each one goes back to the monitor although nobody has picked anything. Restoring the defaults can send each default twice.

Opening the control should send neither setting, and a restore should send each default exactly once, even if that default is already stored. A new choice must still reach the monitor and the profile at once, and the transparency preview must keep following the selected button.

The costly step in this control is MonitorUnit.SettingChanged, the call that passes a setting on to the monitor. How long one call takes still has to be checked, but it is probably slow next to anything else that happens here, because it ends in a command to a device. The useful saving is therefore in the number of calls. Tidying the label switches would gain nothing anyone could feel.

The surplus comes from the Checked handlers doing two jobs. They react to a user's pick, and they also run when code checks a button, because WPF raises Checked whenever IsChecked goes from false to true, whoever causes it. Both handlers end by calling SettingChanged and then copying the value into CurrentProfile, without asking whether that value is new. UserControl_Loaded checks the buttons that match the stored values, so each match sends the stored value straight back.

Take a profile that stores transparency 2, the value behind "60%", and a time-out of 25. On a freshly built control, opening it now checks two buttons, and the handlers send 2 and 25 and write the same numbers over themselves. With a comparison in front of the send, both handlers find their value already stored and return, so opening costs no commands. If the user then picks "100%", the value is 0, which differs from 2, so it is sent and stored as it is today.

Restore has the same fault in another form. It stores the default, sends it, and then checks the button. From the same profile, transparency 0 goes out once from the restore code and once more from the handler, and the 20-second time-out does likewise, making four commands where two are enough. If a default's button is already checked, no event is raised and that default goes out once. The number of commands thus depends on what happened to be selected.

I compare with the stored value in each handler, after the label has become a number and before anything is sent. Restore already stores each default before checking its button, and on load the stored value is what selects the button, so in both cases the handler meets an equal value. The order Restore follows now matters for correctness, so the comment there has to say so.

The other obvious approach is a field that marks the control as busy while code is checking buttons. It would have to be set and cleared around the load and the restore, and cleared even if something throws in between, and any later code that checks a button would have to remember it. The profile already holds the fact I need. Detaching the handlers for a while is worse still, because the transparency handler also sets the preview opacity, and that has to happen on load and on restore.

That preview is why the comparison sits after the switch and not at the top of the handler. Opening a profile that stores 2 must still show opacity 0.6 even though nothing is sent. For a value that does differ, I keep the present sequence of monitor first, then profile, so a send that throws leaves the profile as it was. Restore keeps its own unconditional sends. Someone who restores defaults probably wants the monitor brought into line even if the profile already says 0 and 20, and relying on the handler would send nothing in exactly that case.

One consequence deserves to be stated plainly. Today, opening the control also pushes the stored values to the monitor, so a monitor that has drifted from its profile is pulled back as a side effect. That stops. I think this is right, since the control is meant to send choices as they are picked, and Restore remains an explicit way to push known values. Whether anything else leans on that side effect still has to be checked; applying a profile is probably done where the profile is selected. An unmatched label still counts as 0, but it is now sent only if 0 is not already stored.

Nothing changes for the main page, which builds the control with a parameterless constructor and holds it in a field. No signature moves and the stored values keep their meaning. Several comments do become false, namely the file header and the summaries of both handlers, so they need to describe the comparison. The load handler also deserves a summary, because it is not obvious that checking a button there is harmless.

A test with a recording stand-in for the monitor should pin down four things. Loading a profile with 2 and 25 records no commands and leaves the preview at 0.6. Picking "100%" afterwards records a single transparency command with 0 and stores 0. A confirmed restore from 2 and 25 records one command of 0 and one of 20. A confirmed restore from a profile already at the defaults records the same two commands, which guards against the comparison being moved into the restore path later.

@@ -2,10 +2,11 @@
  * Lets the user set the on-screen menu transparency and time-out of one profile, sending each
  * choice to the monitor as it is picked and saving the profile on close. UserControl_Loaded takes
  * the ProfileInfo from DataContext and the monitor index, then checks the buttons that match the
- * stored values. The Checked handlers turn a button label into a command value, send it through
- * MonitorUnit.SettingChanged and copy it into that same profile. Btn_close_Click writes that
- * profile into the standard templates and saves it, and Restore resets both settings after a
- * confirmation dialog.
+ * stored values. The Checked handlers turn a button label into a command value and, only when it
+ * differs from the stored one, send it through MonitorUnit.SettingChanged and copy it into that
+ * same profile, so checking the button of a stored value sends nothing. Btn_close_Click writes
+ * that profile into the standard templates and saves it, and Restore resets both settings after a
+ * confirmation dialog, sending each default once.
  */
 using System.Linq;
 using System.Windows;
@@ -37,6 +38,11 @@
             this.monitorCtrlUnit = GamingMonitor.MonitorCtrlUnit.GetInstance();
         }
 
+        /// <summary>
+        /// Checking a button here raises its Checked handler, which updates the transparency preview
+        /// but sends nothing, because the value behind the button is the one already stored. Opening
+        /// the control therefore leaves the monitor as it is.
+        /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.pelravelCurrentSelectedIndex = this.monitorCtrlUnit.GetMonitorIndex();
@@ -115,8 +121,9 @@
 
         /// <summary>
         /// Turns the label into the preview opacity and the inverse command value, e.g. "60%" gives
-        /// opacity 0.6 and value 2. The value goes to the monitor first, then into the profile, and
-        /// an unmatched label keeps the opacity and sends 0.
+        /// opacity 0.6 and value 2. The preview always follows the button, while a value equal to
+        /// the stored one goes no further. Any other value goes to the monitor first, then into the
+        /// profile. An unmatched label keeps the opacity and counts as 0.
         /// </summary>
         private void Rb_OSDUI_Transparency_Checked(object sender, RoutedEventArgs e)
         {
@@ -149,13 +156,19 @@
                     break;
             }
 
+            // Loaded and Restore check the button of a value that is stored already, so only a new
+            // choice is worth a command to the monitor. The preview above is updated either way.
+            if (this.CurrentProfile.Global.Transparency.CmdValue == pelravelValue)
+                return;
+
             this.monitorUnit.SettingChanged(CommandType.GamingOSD_Transparency, pelravelValue, pelravelCurrentSelectedIndex);
             this.CurrentProfile.Global.Transparency.CmdValue = pelravelValue;
         }
 
         /// <summary>
-        /// Converts the label to seconds, e.g. "25s" gives 25, and an unmatched label sends 0 as
-        /// the time-out.
+        /// Converts the label to seconds, e.g. "25s" gives 25, and an unmatched label counts as 0.
+        /// A time-out equal to the stored one goes no further, and any other goes to the monitor
+        /// first, then into the profile.
         /// </summary>
         private void Rb_OSDUI_TimeOut_Checked(object sender, RoutedEventArgs e)
         {
@@ -181,6 +194,11 @@
                     pelravelValue = 30;
                     break;
             }
+
+            // As with the transparency, a time-out that is stored already is not sent again.
+            if (this.CurrentProfile.Global.OSDTimerOut.CmdValue == pelravelValue)
+                return;
+
             this.monitorUnit.SettingChanged(CommandType.GamingOSD_TimeOut, pelravelValue, pelravelCurrentSelectedIndex);
             this.CurrentProfile.Global.OSDTimerOut.CmdValue = pelravelValue;
         }
@@ -196,7 +214,10 @@
             if (!W_PopRestore.bApplyDelete)
                 return;
             // The defaults are 0, the 100% button, and 20 seconds, and each is stored, sent to the
-            // monitor, then shown by checking its button.
+            // monitor, then shown by checking its button. The send here is unconditional, so a
+            // restore reaches the monitor even when the default is stored already. Storing has to
+            // come before checking the button: the Checked handler then finds nothing new to send,
+            // and each default goes out exactly once.
             this.CurrentProfile.Global.Transparency.CmdValue = 0;
             this.monitorUnit.SettingChanged(CommandType.GamingOSD_Transparency, this.CurrentProfile.Global.Transparency.CmdValue, pelravelCurrentSelectedIndex);
             this.rb_OSDUI_Transparency5.IsChecked = true;
